The palette view assumes its data always holds all 64 colors. If it is given a shorter array, such as a truncated or odd-length CRAM block, painting throws as soon as it reaches a color past the end. It should show the colors that are present and leave the rest empty.

The control gets its bytes through AssignPaletteData, which takes any array. OnPaint then loops over 4 rows of 16 and calls GetColor for every index from 0 to 63. GetColorData only checks for a null array. After that it reads bData[n << 1] and bData[(n << 1) + 1] with no bound check. Any array shorter than 128 bytes therefore throws IndexOutOfRangeException inside OnPaint. In WinForms that breaks the control's painting for good, instead of just showing fewer colors. A negative n passed to GetColorData throws the same way.

The check belongs in one small private predicate: is color n fully present, meaning both of its bytes exist? GetColorData and OnPaint can then share it. GetColorData keeps its current behaviour for missing data: it returns 0, as it already does for a null array, so GetColor of a missing color is black as before. In OnPaint, I skip the swatch for a missing color instead of painting it black. A black swatch would look like a real color 0x0000 and mislead anyone reading the palette. The PAL labels still draw for every row. I leave PointToNumber alone. It maps positions to swatch slots independently of the data, and its current results for the mouse and tests should not shift.

For example, take a 100-byte array (50 colors). Today, painting gets to row 3, and GetColorData(50) reads bData[100] and throws. With the check, colors 0 to 49 paint as now, slots 50 to 63 stay empty, and GetColorData(50) returns 0. A 5-byte array holds colors 0 and 1 completely, but color 2 lacks its low byte, because (2 << 1) + 1 = 5 is not less than 5. That color is treated as missing rather than half-read. A full 128-byte palette passes the check for all 64 colors, so nothing changes for the normal case.

Tests should pin down that GetColorData returns 0 for an index past a short array and for a negative index. They should also check that painting a short array does not throw, and that the existing round trip through GetColor and MakeColor on full data is unchanged.

@@ -63,9 +63,18 @@
 			return iRow * 16 + iColumn;
 		}
 
+		// True when bData holds both bytes of color n.
+		private bool HasColor(int n)
+		{
+			return bData != null && n >= 0 && (n << 1) + 1 < bData.Length;
+		}
+
+		/// <summary>
+		/// The raw word of color n, or 0 when the data does not hold it.
+		/// </summary>
 		public int GetColorData(int n)
 		{
-			if (bData == null) return 0;
+			if (!HasColor(n)) return 0;
 			return (bData[n << 1] << 8) | bData[(n << 1) + 1];
 		}
 
@@ -109,7 +118,10 @@
 					e.Graphics.DrawString("PAL" + iRow, Font, textBrush, 2, iRow * h + (h - Font.Height) / 2);
 					for (int i = 0; i < 16; i++)
 					{
-						using (SolidBrush b = new SolidBrush(GetColor(iRow * 16 + i)))
+						int n = iRow * 16 + i;
+						// Colors past the end of a short palette are left empty.
+						if (!HasColor(n)) continue;
+						using (SolidBrush b = new SolidBrush(GetColor(n)))
 							e.Graphics.FillRectangle(b, iLabelWidth + i * w + 1, iRow * h + 1, w - 2, h - 2);
 					}
 				}
